The program knows the newest firmware build date it supports, and it records the build date the unit reports when it identifies itself. Nothing compares the two. The form can only print the raw date, so the user cannot tell whether the unit's firmware is behind, matches, or is newer than what this program knows. A plain verdict the form can act on is wanted.

Today `identify` parses the unit's answer "FCU model builddate". On success it stores the model in `fcumodel` and the date in `builddate`. Separately, `newestbuilddate` holds 20250601, the newest yyyyMMdd build this program knows. Nothing in the module relates these two numbers. I know the form shows the date as the text "FCU Firmware build date: " plus `builddate`, and leaves the user to judge it. The comparison belongs next to the constant and the field, because the module owns both. The form should ask for a verdict rather than repeat the arithmetic.

I want the result to be a small enum, the same style as `wiringcheck` and `resettype`, rather than a bool such as "is outdated". There are really four situations. No unit has answered yet. The unit is older, and the user should update. The unit matches. The unit is newer than this program knows, which matters because the program may not handle commands that newer firmware expects. A bool would merge the last two with the first, and that case is exactly where the user needs a different message. I order the members with `unknown` first. That way a default-initialised `firmwarestatus` means "not known", matching how `builddate` starts at 0.

The check reads `builddate` without taking `seriallock`. The field is an int, so reading it is atomic, and the verdict only needs to be as fresh as the last successful identification. Taking the lock would make a UI call wait behind a port scan in `linkFCU` for no gain. Any `builddate` of 0 or below counts as unknown. That covers the starting value, and also an answer such as "FCU withEFIS 0", which `int.TryParse` accepts. I do not try to validate that the date is a real yyyyMMdd value. A reported 5 is simply older than 20250601 and comes out as outdated, which is the sensible advice anyway. After a lost link, `builddate` keeps the last value a unit reported, so the verdict describes the last unit seen. That matches what the form already prints.

Here are some examples. Once a unit answers "FCU withEFIS 20240115", the current code stores 20240115 and gives no judgement. With the new method it returns outdated. An answer of "FCU withoutEFIS 20250601" gives current. "FCU withEFIS 20251001" gives newer. Before any unit answers, `builddate` is 0, and the result is unknown. Nothing that exists today changes: `identify`, `linkFCU`, `newestbuilddate` and every field behave as before, so existing callers compile and act the same.

A test should cover all four outcomes by setting `builddate` to 0, to one below `newestbuilddate`, to `newestbuilddate` itself, and to one above it. The existing test fixture probably builds a simulated unit with ("withEFIS", `Module1.newestbuilddate`). After linking to it, the check should report current, and a unit built with an older date should report outdated. Wiring the verdict into the form's build-date message is a separate step.

@@ -55,6 +55,14 @@
         {
             manual,
             link
+        }
+
+        public enum firmwarestatus
+        {
+            unknown,
+            outdated,
+            current,
+            newer
         }
 
         // The newest firmware build date (yyyyMMdd) that this program knows.
@@ -137,6 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares the build date the unit last reported with the newest one this program knows.
+        /// Unknown until a unit has answered the identity command with a date above zero.
+        /// </summary>
+        public static firmwarestatus checkfirmware()
+        {
+            int date = builddate;
+            if (date <= 0)
+            {
+                return firmwarestatus.unknown;
+            }
+            if (date < newestbuilddate)
+            {
+                return firmwarestatus.outdated;
+            }
+            if (date > newestbuilddate)
+            {
+                return firmwarestatus.newer;
+            }
+            return firmwarestatus.current;
+        }
+
         private static bool identify(SerialPort port)
         {
             try
